The mailbox tests pin each batching and error rule at only one point. Reading checks order only with a batch size of 1 on a single folder. Writing checks status alignment only for reads in batches of 3 and writes in batches of 2. The unknown-ID export check only puts the bad ID at the front of the batch.

A mistake at another boundary would pass unnoticed, for example:
- a short final batch,
- a batch larger than the whole list,
- an unknown ID in the middle or at the end.

The tests should cover these shapes as well, keeping every existing case.

Each test in this class checks one fixed shape of input. `ReaderListsInboxTreeAndExportsItems` reads the two items of `Projects\Alpha` with a batch size of 1. That proves one read per item keeps input order, but it says nothing about batches that hold several IDs. `WriterImportsEveryItemIntoTargetInbox` reads with 3 and writes with 2. `ExportLeavesOutUnknownItem` sends `ReadMailItemsBatch` a two-element batch whose first entry is an all-zero Base64 ID.

Those choices are good examples, but they leave gaps. Several kinds of code would still pass all three tests:
- batching code that drops or reorders the last, shorter batch;
- code that mishandles a batch size larger than the input;
- code that only skips a failed entry when it sits at index 0.

The wanted option is the ability to run these checks over several sizes and positions. xUnit already provides this through `Theory` and `InlineData`. Those come from the `Xunit` namespace the file imports, so no new dependency is involved.

For reading, I add a new theory rather than turning the existing fact into one. The existing fact also asserts the folder tree, the `Parent` links and the exact subjects of the Alpha items. Repeating all of that per batch size would only duplicate checks.

The new case reads every item of the source mailbox in the same way the writer test builds its list, through `EnumerateFolders().SelectMany(reader.EnumerateItems)`. It runs with batch sizes 1, 2, 4 and 1000. It asserts that the returned IDs equal the input IDs in order. It also asserts that the decoded texts equal those from a read with batch size 10, which the writer test already uses as its reference.

I do not know the exact item count of the sample data beyond the two Alpha items. So I avoid claiming that any particular size divides it evenly. The comment only promises small batches, uneven ones and one larger than the whole list. Size 1000 is certainly larger than the list, since the sample has five folders of a few items each.

For writing, the existing test becomes a theory over `(readBatchSize, writeBatchSize)` with these cases:
- (3, 2), the original case, which is kept;
- (1, 1), one call per item on both sides;
- (2, 3), the boundaries swapped;
- (1000, 1000), one call for everything.

Each theory case gets a fresh test-class instance, so each starts its own `MailboxServer`. The target Inbox therefore receives the items exactly once per case, and the `Single()` and copied-text assertions stay valid. The comment that names "batches of 3 and ... batches of 2" becomes false once the sizes are parameters. I reword it to speak of differing read and write batch sizes, keeping its point about statuses lining up with source IDs.

For the unknown ID, I turn `ExportLeavesOutUnknownItem` into a theory over the unknown's position: 0, 1 and 2. It needs more than one known item to put the bad ID between them. The first test already establishes that `EnumerateFolders()[2]` is `Projects\Alpha` and holds exactly two items, so I take the known IDs from there instead of the first Inbox item.

The batch is built as a `List<EwsMailItemId>` copied from the known IDs, with the unknown ID inserted at the requested position. `Insert` accepts indices 0 through `Count`, which is 2 here, so all three positions are valid. That list needs `System.Collections.Generic`, so the import is added. I pass `batch.ToArray()` to `ReadMailItemsBatch`, matching the array form the current call uses. The expectation is the known IDs in their original order.

Here is how the inputs change. Today the batch is `[unknown, inboxItem0]` and the expected result is `[inboxItem0]`. With position 1 the batch becomes `[alphaPlanId, unknown, alphaBudgetId]` and the expected result is `[alphaPlanId, alphaBudgetId]`. With position 2 the unknown comes last, `[alphaPlanId, alphaBudgetId, unknown]`, with the same expectation.

A reader that resynchronised responses to IDs by index would fail the middle case. That bug would show as the budget item carrying the wrong ID, or being lost. Such a bug sits exactly where the current single case cannot look.

The comment about placing the ID first also stops being true on its own. I reword it to say the unknown ID goes first, in the middle or last, and must be dropped each time without losing its neighbours.

For the writer, an example of a case that changes: with read batch 1 and write batch 1, every ID makes its own round trip on both sides. Today that path is never taken. With 1000/1000 the reader returns everything in one response and the writer sends one import call. The test still demands that `statuses.Select(s => s.ItemID)` equals `itemIDs` exactly, and that every status reads `Success`/`NoError`.

None of this touches production code or loosens any existing assertion. Each original position or size remains as one of the theory's data rows, with its checks intact:
- (3, 2) for the writer;
- unknown at position 0 for export.

The Alpha folder replaces the Inbox as the source of known IDs in the unknown-item test. That still exercises a real, existing ID next to the bogus one, only now with two neighbours instead of one. Test names stay the same, so filters that select them by name still match.

@@ -6,6 +6,7 @@
  * order and identity are kept along the way.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -74,16 +75,38 @@
             Assert.Equal(new[] { "Subject: Alpha plan", "Subject: Alpha budget" }, items.Select(Text));
         }
 
-        [Fact]
-        public void WriterImportsEveryItemIntoTargetInbox()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        [InlineData(1000)]
+        public void ReaderKeepsInputOrderForAnyBatchSize(int batchSize)
+        {
+            var reader = new EwsMailboxReader(Connect(Source));
+            var itemIDs = reader.EnumerateFolders().SelectMany(reader.EnumerateItems).ToArray();
+
+            // Small batches, uneven ones and one larger than the whole list must all give one
+            // item per ID, in input order, with the same contents as any other batch size.
+            var items = reader.ReadMailItems(itemIDs, batchSize).ToArray();
+
+            Assert.Equal(itemIDs, items.Select(i => i.ID));
+            Assert.Equal(reader.ReadMailItems(itemIDs, 10).Select(Text), items.Select(Text));
+        }
+
+        [Theory]
+        [InlineData(3, 2)]
+        [InlineData(1, 1)]
+        [InlineData(2, 3)]
+        [InlineData(1000, 1000)]
+        public void WriterImportsEveryItemIntoTargetInbox(int readBatchSize, int writeBatchSize)
         {
             var reader = new EwsMailboxReader(Connect(Source));
             var itemIDs = reader.EnumerateFolders().SelectMany(reader.EnumerateItems).ToArray();
             var writer = new EwsMailboxWriter(Connect(Target));
 
-            // Reading in batches of 3 and writing in batches of 2 puts the batch boundaries in
+            // Reading and writing in different batch sizes puts the batch boundaries in
             // different places, yet each status must still line up with its source ID.
-            var statuses = writer.WriteMailItems(reader.ReadMailItems(itemIDs, 3), 2).ToArray();
+            var statuses = writer.WriteMailItems(reader.ReadMailItems(itemIDs, readBatchSize), writeBatchSize).ToArray();
 
             Assert.Equal(itemIDs, statuses.Select(s => s.ItemID));
             Assert.All(statuses, s =>
@@ -109,18 +132,26 @@
             Assert.Equal("ErrorNonExistentMailbox", error.ErrorCode);
         }
 
-        [Fact]
-        public void ExportLeavesOutUnknownItem()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ExportLeavesOutUnknownItem(int unknownPosition)
         {
             var reader = new EwsMailboxReader(Connect(Source));
-            var known = reader.EnumerateItems(reader.EnumerateFolders()[0])[0];
-            // This ID has the same Base64 form as real ones but matches no item. Placing it first
-            // shows that a failed entry is dropped without losing the rest of the batch.
+            // Projects\Alpha holds two items, so the unknown ID can go before, between or after
+            // them.
+            var known = reader.EnumerateItems(reader.EnumerateFolders()[2]);
+            // This ID has the same Base64 form as real ones but matches no item. Placing it first,
+            // in the middle or last shows that a failed entry is dropped without losing the rest
+            // of the batch or shifting its neighbours' IDs.
             var unknown = new EwsMailItemId(Convert.ToBase64String(new byte[16]));
+            var batch = new List<EwsMailItemId>(known);
+            batch.Insert(unknownPosition, unknown);
 
-            var items = reader.ReadMailItemsBatch(new[] { unknown, known });
+            var items = reader.ReadMailItemsBatch(batch.ToArray());
 
-            Assert.Equal(new[] { known }, items.Select(i => i.ID));
+            Assert.Equal(known, items.Select(i => i.ID));
         }
     }
 }
